Looking up buildings by type only works across every island at once. Asking for "the dock" gives the lowest-index dock the player owns anywhere, even when it sits on an island other than the one being shown. Listing a type gives every island's instances mixed together. Stables, breed houses and function-based lookups can already be limited to one island, but type-based lookups cannot. Add island-limited versions of the single-building and list-by-type lookups, counting buildings placed on the any-island id as on every island. The existing all-islands lookups must keep returning exactly what they return today.

The instance dictionary holds buildings from every island. Login fills it from the login island, and SwitchIsland adds the new island's buildings without clearing anything, so after a couple of switches it really does mix islands. GetBuildingDataByType(int) scans all values and keeps the one with the smallest m_index for the type. Its summary says so explicitly ("所有岛"). GetBuildingDataListByType collects every instance of the type and sorts by index. Neither has any notion of an island.

The rest of the query region already supports islands. GetIslandBuildingDatasByFun, GetIslandFreeStable, GetIslandCanUnlockStable and CheckFullStable all filter with the private IsOnIsland helper. That helper treats m_islandID equal to the island, or equal to UtilityDataMgr's AnyIslandID, as "on the island". So the gap is specific: type-based lookups are the only ones a caller cannot restrict. The core code fetches the dock with GetBuildingDataByType((int)BuildingType.DOCK). If each island has its own dock, that call returns whichever dock has the lowest index, not the one on the island the player is looking at.

For example, dock A has index 1 on island 2 and dock B has index 2 on island 3. A caller working on island 3 gets A from GetBuildingDataByType today. Under the new lookup, GetIslandBuildingDataByType(DOCK, 3) returns B, GetIslandBuildingDataByType(DOCK, 2) returns A, and an island with no dock and no any-island dock returns null. GetBuildingDataByType keeps returning A, because it still scans all islands with the same smallest-index rule. Similarly, with two fields of some type on island 2 (indexes 1 and 3) and one on island 5 (index 2), GetBuildingDataListByType gives indexes 1, 2, 3 as before. GetIslandBuildingDataListByType(type, 2) gives 1, 3, and GetIslandBuildingDataListByType(type, 5) gives 2.

I could add two new methods that each copy the loop with one extra condition. That would leave four near-identical scans, and the smallest-index rule plus the sort would live in two places each. Instead I move each scan into a private helper that takes a nullable island. Null means "every island", a value means "filter with IsOnIsland". The existing public methods pass null and the new ones pass the island. The all-islands result is then the same loop with a filter that always passes, so its behaviour cannot drift. I use int? rather than a magic island id because no island id is reserved for "none". AnyIslandID already means something else, and 0 is what ParseBuildingData writes when the JSON lacks the island field, so 0 is a real stored value.

I also considered an optional island parameter on the existing methods. That changes public signatures others compile against, and it would again need a sentinel default. I rejected it. The new names follow the file's existing convention: an "Island" prefix on the method name and the island as the last parameter, as in GetIslandBuildingDatasByFun and GetIslandFreeStable. I also add a BuildingType overload for the single lookup, mirroring the existing GetBuildingDataByType(BuildingType) that casts to int.

Return conventions stay as the originals define them, and the island variants inherit them. The single lookup returns null when nothing matches. The list lookup returns an empty list, never null, unlike the function-based GetIslandBuildingDatasByFun, which returns null. I keep that difference on purpose, because callers of the list-by-type method already rely on the empty-list behaviour and the island variant should behave the same way. The tie rule stays strict less-than on m_index, so among equal indexes the first one met in dictionary order wins, exactly as now. The list is still sorted by m_index after filtering.

Some things deliberately stay global. GetBuildingDataByTypeAndIndex scans every island. GetNewBuildingIndex depends on it to find free indexes among the level-1 rows of a type, and those rows belong to the type, not to an island. Restricting either one would hand out an index that is already taken elsewhere. CheckFullStable and the stable helpers already take islands, and the breed-house helper already prefers the current island, so they need nothing.

The example comment about indexes 3 and 1 moves into the helper, where the comparison now lives, and gains a note that the "none" case applies on the given island when one is given. The summary of GetBuildingDataListByType gains "所有岛" so it matches the single lookup's summary. The file header, which says the query methods scan the instance dictionary, now also says that the island variants scan one island plus any-island buildings.

Tests should pin several cases. The all-islands methods must return the same object and the same ordered list as before, for a dictionary spanning several islands. The island variants must include a building whose m_islandID is AnyIslandID on every island. An island with no matching building must give null for the single lookup and an empty, non-null list for the list lookup. The smallest index must win within an island even when a lower index exists on another island. Also worth one assertion: the island variants must not depend on IslandDataMgr's current island, only on the argument. This keeps them usable in edit mode and before SetCurrentIsland has been called.

No caller is changed here. The dock lookup in the core code and other type lookups keep their all-islands behaviour until someone deliberately switches them to the island variant with the island they mean.

@@ -4,7 +4,8 @@
  * feed server JSON through ParseBuildings and ParseBuildingData. That builds each BuildingData,
  * stores it and restores its produce tasks in BuildingProduceTaskMgr. Edit mode instead starts
  * with Init and reads or writes the same JSON shape from a builds file. The query methods scan the
- * instance dictionary, the config getters load their tables on first use, and
+ * instance dictionary, across every island or, in the island variants, one island plus buildings on
+ * the any-island id; the config getters load their tables on first use, and
  * UpdateBuildingLevelUpRedDot compares player levels across calls to mark buildings whose next
  * level just became available.
  */
@@ -377,22 +378,23 @@
         /// <summary> 该类型中序号最小的建筑（所有岛） </summary>
         public BuildingData GetBuildingDataByType(int type)
         {
-            BuildingData result = null;
-            foreach (BuildingData data in m_dicBuildingDatas.Values)
-            {
-                // Example: buildings of the type with indexes 3 and 1 return the one with index 1.
-                // Returns null when the type has none.
-                if (data.m_rtData.m_type == type && (result == null || data.m_rtData.m_index < result.m_rtData.m_index))
-                {
-                    result = data;
-                }
-            }
-            return result;
+            return FindBuildingDataByType(type, null);
         }
 
         public BuildingData GetBuildingDataByType(BuildingType type)
         {
             return GetBuildingDataByType((int)type);
+        }
+
+        /// <summary> 某岛上该类型中序号最小的建筑（包括放在任意岛的建筑），没有时为 null </summary>
+        public BuildingData GetIslandBuildingDataByType(int type, int island)
+        {
+            return FindBuildingDataByType(type, island);
+        }
+
+        public BuildingData GetIslandBuildingDataByType(BuildingType type, int island)
+        {
+            return GetIslandBuildingDataByType((int)type, island);
         }
 
         public BuildingData GetBuildingDataByTypeAndIndex(int type, int index)
@@ -409,20 +411,16 @@
             return null;
         }
 
-        /// <summary> 该类型的所有建筑，没有时为空列表 </summary>
+        /// <summary> 该类型的所有建筑（所有岛），没有时为空列表 </summary>
         public List<BuildingData> GetBuildingDataListByType(int type)
         {
-            List<BuildingData> list = new List<BuildingData>();
-            foreach (BuildingData data in m_dicBuildingDatas.Values)
-            {
-                if (data.m_rtData.m_type == type)
-                {
-                    list.Add(data);
-                }
-            }
-            // Sorted by index, so callers get an order that does not depend on dictionary order.
-            list.Sort((x, y) => x.m_rtData.m_index.CompareTo(y.m_rtData.m_index));
-            return list;
+            return CollectBuildingDatasByType(type, null);
+        }
+
+        /// <summary> 某岛上该类型的所有建筑（包括放在任意岛的建筑），没有时为空列表 </summary>
+        public List<BuildingData> GetIslandBuildingDataListByType(int type, int island)
+        {
+            return CollectBuildingDatasByType(type, island);
         }
 
         /// <summary> 该功能的所有建筑（所有岛），没有时为 null </summary>
@@ -467,6 +465,42 @@
             // A building placed on the any-island id counts as being on every island.
             return data.m_rtData.m_islandID == island ||
                 data.m_rtData.m_islandID == Singleton<UtilityDataMgr>.Instance.ConfigData.AnyIslandID;
+        }
+
+        //island 为 null 时查找所有岛
+        private BuildingData FindBuildingDataByType(int type, int? island)
+        {
+            BuildingData result = null;
+            foreach (BuildingData data in m_dicBuildingDatas.Values)
+            {
+                if (data.m_rtData.m_type != type || (island.HasValue && !IsOnIsland(data, island.Value)))
+                {
+                    continue;
+                }
+                // Example: buildings of the type with indexes 3 and 1 return the one with index 1.
+                // Returns null when the type has none (on the island, when one is given).
+                if (result == null || data.m_rtData.m_index < result.m_rtData.m_index)
+                {
+                    result = data;
+                }
+            }
+            return result;
+        }
+
+        //island 为 null 时查找所有岛
+        private List<BuildingData> CollectBuildingDatasByType(int type, int? island)
+        {
+            List<BuildingData> list = new List<BuildingData>();
+            foreach (BuildingData data in m_dicBuildingDatas.Values)
+            {
+                if (data.m_rtData.m_type == type && (!island.HasValue || IsOnIsland(data, island.Value)))
+                {
+                    list.Add(data);
+                }
+            }
+            // Sorted by index, so callers get an order that does not depend on dictionary order.
+            list.Sort((x, y) => x.m_rtData.m_index.CompareTo(y.m_rtData.m_index));
+            return list;
         }
 
         #endregion
